The number clip pool decides what to reuse by number style alone. If two displays ask for the same style from different SWF files, the second can be handed a free clip that was built from the first one's SWF, so the wrong artwork shows up depending on what was returned earlier. A checkout should only ever give back a clip made from the SWF that was asked for, creating one if that SWF has none free. Returned clips must become available again only for their own style and SWF. Existing calls should keep working unchanged.

The pool is a map from an integer style to a list of free clips, and CheckOut looks only at that integer when it picks a list. The comment above the method admits it: pathAndSwfName matters only when a new clip has to be created. The caller supplies two facts about the clip it wants, and the pool honours the second one only when the list happens to be empty. Whether the SWF argument means anything therefore depends on what other code returned earlier.

A concrete case shows it. Suppose a style has the integer value 2, and one display checks out a clip with the array holding "battle" and "numbersA", then returns it. The list under key 2 now holds one clip built from numbersA. Another display asks for the same style with "quest" and "numbersB". The present lines compute styleId as 2, find that list with a count of 1, and so skip creation and serve the numbersA clip. Had the first display kept its clip a moment longer, the count would be 0 and the second display would have got what it asked for.

Clearing the pool hides some of this but does not remove the cause. The battle main and the quest end main both call ClearAll, which probably keeps clips from one scene out of the next. That only helps when every SWF change coincides with a clear. Two displays alive in the same scene with different number artwork are still exposed, and the pool should not depend on callers knowing that. NumberDisplay hands over its own pathAndSwfName with every checkout, so the information needed to choose correctly is already there.

The fix is to make the identity of a free list match the identity of the clips on it: style plus source SWF. I build one string key from the integer style and the parts of the array, and the pool becomes a dictionary from that key to a list. In the example, the first display's clip goes under "2", "battle" and "numbersA" joined by line breaks, while the second request looks under "2", "quest" and "numbersB". That list is new and empty, so a clip is created from numbersB, and the numbersA clip waits for the next request that names its SWF.

I consider using the array itself as part of the key and reject it. Arrays compare by reference in a dictionary, so two displays holding separate arrays with equal contents would never share a clip, and the pool would quietly stop pooling between them. Comparing contents is what matters. A small key type with its own equality would also do that, but it is a good deal of code for a value that is only ever looked up. Joining strings costs a small allocation per checkout, which I accept next to the cost of creating a clip.

The separator deserves some care. Gluing the parts together with nothing between them would let "ab" and "c" collide with "a" and "bc", which brings the same bug back in a rarer form. A line break is not something a path or SWF name sensibly contains, and it also keeps the style number apart from the first part. I use the integer value of the style, as the present lines do, so the style half of the identity does not change.

A null array is the one input where a naive join would be a regression. Today a null array never reaches any code that inspects it while the style has a free clip, whereas string.Join throws on null. I give null a key made of the style alone, so building the key never throws. Such a request no longer borrows a clip from a named SWF, which follows from the new rule; what creation does with null is still up to the creation code.

The record of checked-out clips has to change as well. At present it stores the style number, and CheckIn uses that number to find the list again. A style number no longer identifies a list, so I either store the key or store the list. I store the list, because the return path then has nothing to look up: it takes the list from the record, removes the record and adds the clip. A clip cannot land on a list other than the one it was checked out against.

That makes the two guards in the tail of CheckIn pointless. One handles a style with no list, the other a null list. The comment on the first already says it cannot trigger after ClearAll, because the record is emptied too and the earlier check returns first. With the list held directly, neither situation can be expressed. I leave a short comment saying why the stored list is still the one in the pool, since that is the question a later reader would ask.

For code that uses a single SWF per style, the result is the same as now. Every request for that style builds the same key, reaches the same list, and the branch on its count behaves as before. Signatures do not move, so the call that passes CheckIn as a method group still compiles. The visible difference is limited to mixed sources: CheckOut creates a clip where it used to serve a foreign one, so a program using several SWFs holds more clips until the pool is cleared. That is the price of showing the right artwork.

Two spellings of the same path would get separate lists. That costs some reuse but never gives a wrong clip, so I do not normalise anything; guessing at path rules here would risk merging sources that differ.

A test should check out and return a clip from one SWF, request the same style from another, and assert that a different clip comes back. It should then request the first SWF through a freshly built array with equal contents and assert that the original clip returns, which pins comparison by content. A third case should clear the pool while a clip is out, return that clip, and assert that the next checkout does not serve it.

@@ -1,8 +1,9 @@
 /*
- * Keeps free lists of number movie clips keyed by style, through one instance made in the static
- * constructor. CheckOut hands out the first free clip of a style, or makes a new one from the
- * given SWF when none are free. It records which style each checked-out clip belongs to. CheckIn
- * accepts only recorded clips, removes their record and puts them back on their style's list.
+ * Keeps free lists of number movie clips keyed by style and source SWF, through one instance made
+ * in the static constructor. CheckOut hands out the first free clip of the style that came from
+ * the given SWF, or makes a new one from it when none are free. It records which free list each
+ * checked-out clip goes back to. CheckIn accepts only recorded clips, removes their record and
+ * puts them back on that list.
  * ClearAll drops both maps, so clips checked out before it are ignored when they are checked in.
  */
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         public static NumberMCPool Instance { get; private set; }
 
-        private readonly Dictionary<int, List<MovieClip>> pool = new Dictionary<int, List<MovieClip>>();
-        private readonly Dictionary<MovieClip, int> record = new Dictionary<MovieClip, int>();
+        // Free clips by style and source SWF; MakeKey builds the key.
+        private readonly Dictionary<string, List<MovieClip>> pool = new Dictionary<string, List<MovieClip>>();
+        // The free list each checked-out clip goes back to.
+        private readonly Dictionary<MovieClip, List<MovieClip>> record = new Dictionary<MovieClip, List<MovieClip>>();
         
         
         static NumberMCPool()
@@ -43,19 +46,20 @@
         }
         
         /// <summary>
-        /// The key is the style alone, so pathAndSwfName matters only when a new clip has to be
-        /// created.
+        /// Only a clip made from the same SWF is reused. When that SWF has none free for the style,
+        /// a new clip is created, even if another SWF has a free one. Arrays are compared by their
+        /// contents, so callers need not share one instance.
         /// </summary>
         internal MovieClip CheckOut(NumberStyle style, string[] pathAndSwfName)
         {
-            int styleId = (int) style;
+            string key = MakeKey(style, pathAndSwfName);
 
-            if (!pool.ContainsKey(styleId))
+            if (!pool.ContainsKey(key))
             {
-                pool[styleId] = new List<MovieClip>();
+                pool[key] = new List<MovieClip>();
             }
             
-            List<MovieClip> list = pool[styleId];
+            List<MovieClip> list = pool[key];
             
             MovieClip mc = null;
             if (list.Count == 0)
@@ -70,13 +74,31 @@
 
             // A clip is in record exactly while it is checked out; checking out the same clip
             // twice without a CheckIn would make Add throw.
-            record.Add(mc, styleId);
+            record.Add(mc, list);
             
             // Resets state a previous user may have changed before handing the clip out again.
             mc.scaleY = mc.scaleX = 1f;
             mc.alpha = 1f;
             mc.visible = true;
             return mc;
+        }
+
+        /// <summary>
+        /// Names the free list for one style made from one SWF. The parts are joined with a line
+        /// break, which a path or SWF name does not contain, so neighbouring parts cannot run
+        /// together and make two sources look alike.
+        /// </summary>
+        private static string MakeKey(NumberStyle style, string[] pathAndSwfName)
+        {
+            string styleKey = ((int) style).ToString();
+
+            // string.Join throws on a null array, so null gets a list of its own per style.
+            if (pathAndSwfName == null)
+            {
+                return styleKey;
+            }
+
+            return styleKey + "\n" + string.Join("\n", pathAndSwfName);
         }
 
         internal void CheckIn(MovieClip mc)
@@ -91,23 +113,10 @@
                 return;
             }
             
-            int styleId = record[mc];
+            // The recorded list is still the one in pool: ClearAll drops the lists, but it clears
+            // record too, so the check above already returns.
+            List<MovieClip> list = record[mc];
             record.Remove(mc);
-
-            // After ClearAll no list exists for the style, but record is cleared too, so the check
-            // above already returns.
-            if (!pool.ContainsKey(styleId))
-            {
-                return;
-            }
-
-            List<MovieClip> list = pool[styleId];
-            
-            if(list == null)
-            {
-                return;
-            }
-            
             list.Add(mc);
         }
     }
